IDrawingControl is the only type through which the live image view can be reached, and it puts everything into one flat list. Code that merely wants to rotate the picture or toggle the loupe is also handed the power to connect a camera, stop acquisition or release resources. Make it possible to depend on the on-screen presentation operations alone, without the camera, acquisition, output, tool window and cleanup operations coming along. Everything that uses or implements IDrawingControl today must keep compiling and behaving as it does, with no change to any existing signature.

IDrawingControl declares two rather different sorts of operation side by side. One sort deals with the camera and the life of the control: SetCamera, Snap, Stop, Disconnect, CleanUp. The other sort only affects how the picture looks: SetRotationAngle, SetCursorTracking, ToggleLoupeTool. The type summary speaks only of the first sort, saying that a camera has to be attached before Start, Snap or Stop are used. Nothing in the type system expresses that the second sort is a separate concern.

The declaration order makes this harder to notice. SaveImage and CleanUp sit between SetRotationAngle and SetCursorTracking, and Disconnect, SetRenderingMethod and the two window toggles come straight after SetCursorTracking. Disconnect is therefore far away from SetCamera, although the two are counterparts. GetImageHoldingStatus ends the list directly after ToggleLoupeTool. A reader who wants to know what can be done to a running camera has to scan the whole contract.

The practical cost falls on anything that receives the control. Take a helper whose only job is to turn the picture. Today its parameter has to be an IDrawingControl, so a call to SetRotationAngle(90) compiles, but so do Stop() and CleanUp() on the same reference. The signature tells a reviewer nothing about which of these the helper may use, and a mistaken call is caught only when somebody sees the view go dead.

I want the presentation operations in a contract of their own, called IDrawingViewControl, with IDrawingControl extending it. The same helper can then take an IDrawingViewControl. SetRotationAngle(90) still compiles and reaches the same implementing method with the same uint value, while Stop() or CleanUp() on that reference is a compile error because the narrower type does not declare them. An existing IDrawingControl reference converts to the new type implicitly, so passing it along needs no cast.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a variable typed as IDrawingControl still offers every operation it offers now. ImageDrawingControl calls SetCamera, Disconnect and SetRenderingMethod through its _drawingControl field, and all three stay declared directly on IDrawingControl anyway. A class that lists only IDrawingControl among its interfaces implements the inherited one as well, without changing its own declaration.

The one thing that could break is an explicit implementation. A method written as IDrawingControl.ZoomIn would no longer compile once the member belongs to the base interface. DXImageDrawingWindow implements EnableDrawImage, SetDrawCrosshair, SetStretchToFit, SetCursorTracking, ZoomIn and ToggleLoupeTool as ordinary public methods, and it calls ZoomOut and SetRotationAngle by their simple names, which rules out explicit implementations there. If another implementer exists, it still has to be checked, but I expect the same pattern.

I considered splitting further, with one interface for acquisition, one for output and one for the tool windows. That gives very small types that nobody has a clear use for, and it would move SetCamera and Disconnect as well, for no gain I can name. The line that matters is between changing how the picture is shown and changing what the camera or the control is doing. Two types express that line.

Leaving the single interface and only reordering its members with a few comments is the other obvious choice. It would improve reading, but a caller would still have to accept the entire contract, so the main complaint would stand. Adding new members is worse: each one would have to be written in every implementing class, and this need is about narrowing access, not about extra behaviour.

Some members need a decision. SetRenderingMethod concerns the screen, but it chooses between hardware and software rendering, which is a matter of setting the control up, so it stays on the full interface. The histogram and recording toggles open separate windows, and SaveImage produces a .bmp, so they stay as well. GetImageHoldingStatus reports a state of the control and does not alter the presentation. I keep it beside Stop, where somebody reasoning about acquisition is likely to look.

The least disruptive layout is to leave the presentation members in their present order and gather the others ahead of them. Disconnect goes next to SetCamera, SaveImage next to Snap, and the remaining control operations after Stop. IDrawingControl closes there and IDrawingViewControl begins with the rendering switch that already follows Stop. Declaration order in an interface has no bearing on C# callers, so this is purely for the reader.

The comments on the moved members keep their wording and their style, since their meaning does not change. The type summary does need a sentence, because a reader who opens IDrawingControl and finds no rotation or zoom should be told that they are inherited. The new interface gets a short summary stating its boundary, so that the next member to be added has an obvious home. Both types keep the default accessibility, which also satisfies the rule that a base interface must be at least as accessible as the one derived from it.

One subtle difference remains for reflection. Asking typeof(IDrawingControl) for its methods returns only those it declares itself, not those of its base interfaces, so a lookup of SetRotationAngle by name on that type would come back empty. I consider such use improbable for an internal contract driven by ordinary calls, but a quick search for reflection over this type is worthwhile before relying on that.

Most of the verification is compilation: the existing control and its host should build untouched. Beyond that, a small test with a hand-written fake that implements IDrawingControl can pin the relationship down. It would assign the fake to an IDrawingViewControl variable, call SetRotationAngle(270) and check that the fake records 270, then make the same call through IDrawingControl and expect the same result. It could also assert that the narrow type declares neither Stop nor CleanUp, so that the separation does not quietly erode.

@@ -2,9 +2,10 @@
 {
   /// <summary>
   /// Contract for the live image view; the camera is attached through SetCamera before Start, Snap
-  /// or Stop are used.
+  /// or Stop are used. The operations that only affect how the image is shown are inherited from
+  /// IDrawingViewControl, so code that needs nothing else can depend on that interface alone.
   /// </summary>
-  interface IDrawingControl
+  interface IDrawingControl : IDrawingViewControl
   {
     /**
     * Connect to a camera, and define whether it should be on acquisition or not
@@ -13,6 +14,12 @@
     * @return boolean that says whether the connection was succesful or not.
     */
     bool SetCamera(IManagedCamera camera, bool BeginAcquisition);
+
+    /**
+    * Perform disconnection operations of the drawing control object.
+    * @return void
+    */
+    void Disconnect();
 
     /**
     * Begin the continuous acquisition of images from the camera.
@@ -28,12 +35,55 @@
     bool Snap();
 
     /**
+    * Save drawn image to a .bmp for now
+    * @return void
+    */
+    void SaveImage();
+
+    /**
     * Stop the camera acquisition
     * @return true if stop succesful and false otherwise.
     */
     bool Stop();
 
+    /**
+    * Get the Image holding status flag
+    * @return boolean that says whether the image is being held or not
+    */
+    bool GetImageHoldingStatus();
 
+    /**
+    * Set the rendering method for the display
+    * @param[in] HWRenderingEnabled Hardware rendering enabled or not
+    * @return void
+    */
+    void SetRenderingMethod(bool HWRenderingEnabled);
+
+    /**
+    * Make the histogram window visible or not
+    * @return void
+    */
+    void ToggleHistogramWindow();
+
+    /**
+    * Make the recording window visible or not
+    * @return void
+    */
+    void ToggleRecordingWindow();
+
+    /**
+    * Perform the necessary deallocation and cleaning of variables to avoid memory leaks.
+    * @return void
+    */
+    void CleanUp();
+  }
+
+  /// <summary>
+  /// Contract for how the image is presented on screen. Operations that connect to the camera,
+  /// control its acquisition or release resources belong in IDrawingControl.
+  /// </summary>
+  interface IDrawingViewControl
+  {
     /**
    * Enable or disable the rendering of images on screen.
    * @param[in] drawImage Defines whether the image should be rendered or not
@@ -62,19 +112,6 @@
     */
     void SetRotationAngle(uint angle);
 
-
-    /**
-    * Save drawn image to a .bmp for now
-    * @return void
-    */
-    void SaveImage();
-
-    /**
-    * Perform the necessary deallocation and cleaning of variables to avoid memory leaks.
-    * @return void
-    */
-    void CleanUp();
-
     /**
     * Set whether the information labels inside the drawing control should follow the mouse or display the pixel value data at a
     * fixed position on the top, center of the drawable surface.
@@ -82,31 +119,6 @@
     * @return void
     */
     void SetCursorTracking(bool enable);
-
-    /**
-    * Perform disconnection operations of the drawing control object.
-    * @return void
-    */
-    void Disconnect();
-
-    /**
-    * Set the rendering method for the display
-    * @param[in] HWRenderingEnabled Hardware rendering enabled or not
-    * @return void
-    */
-    void SetRenderingMethod(bool HWRenderingEnabled);
-
-    /**
-    * Make the histogram window visible or not
-    * @return void
-    */
-    void ToggleHistogramWindow();
-
-    /**
-    * Make the recording window visible or not
-    * @return void
-    */
-    void ToggleRecordingWindow();
 
     /**
     * Zoom into the drawn image
@@ -125,11 +137,5 @@
     * @return void
     */
     void ToggleLoupeTool();
-    
-    /**
-    * Get the Image holding status flag
-    * @return boolean that says whether the image is being held or not
-    */
-    bool GetImageHoldingStatus();
   }
 }
